The classifier's two weakest heuristics cannot be switched off. DNS tamper detection is fixed on by a compile-time constant. The shaped-throttle rule reports THROTTLED_SHAPED at 0.40 confidence, and nothing can turn it off either. On networks where these signals misfire, the only workaround is to rebuild the service.

We want a way to turn each of these two rules off when classifying. A frame that a disabled rule would have caught should carry on to the later rules. With nothing specified, classification should stay exactly as it is today, so the current governor call keeps its results.

`Classify` is a first-match rule chain, and two of its rules rest on suspicion rather than direct evidence. The first is DNS tampering. It is gated by `private const bool DnsTamperEnabled = true;`, and when it fires it returns DNS_TAMPER at 0.70, provided the off-tunnel probe says `Reachable`. The second is the shaped-throttle rule, which returns THROTTLED_SHAPED at only 0.40. The constant shows the intent to make DNS tampering switchable. Being a `const`, though, the only way to change it is to recompile. The shaped rule has no switch at all.

The clean fix is an options object passed to `Classify`. I will make it a small sealed record, `ClassifierOptions`, with two positional parameters, `DnsTamperEnabled` and `ShapedThrottleEnabled`, both defaulting to true. It also gets a static `Default` instance. `Classify` takes it as an optional trailing parameter, `ClassifierOptions? options = null`, and resolves it once at the top with `options ?? ClassifierOptions.Default`.

Why a record class with nullable, rather than a record struct with a `default` value? A struct's `default` would have both flags false. A caller passing nothing would then silently lose both rules. With null standing for "use the defaults", the governor's existing `Classifier.Classify(frame)` call still compiles and gets the same results. I considered making the constant a mutable static field instead. That would be process-global state that tests and the governor would have to reset. A parameter keeps the classifier a pure function of its inputs. The constant goes away, because its only use is the DNS check, and that check now reads the option.

The DNS rule becomes `opts.DnsTamperEnabled && frame.DnsTamperSuspected && frame.OffTunnelProbe == OffTunnelProbeResult.Reachable`. The shaped rule becomes `opts.ShapedThrottleEnabled && frame.ShapedThrottleCandidate`. I am not moving either rule. The doc comment warns that reordering changes results, and the switches should only skip a rule, never reshuffle the chain. The summary on `Classify` gains a sentence saying that disabled heuristics are skipped and the frame falls through. The DNS comment is amended to mention the option, and the shaped rule gets a short comment about its fall-through.

Here is what falling through means in practice. Take a frame with a good handshake, `DemandLikely` true, `ThrottleBlackholeLikely` false, `ShapedThrottleCandidate` true, `RxDelta` 10 and `TxDelta` 5. Today it yields THROTTLED_SHAPED at 0.40. With the shaped rule off, it skips to the rx/tx rules and, since `RxDelta > 0`, yields HEALTHY at 0.85. The same frame with `RxDelta` 0 and `TxDelta` 5 would instead land on UNKNOWN_TARGETED at 0.45. That is the intended outcome: a weak guess is replaced by what the traffic counters say.

For DNS, take a frame with a live handshake, `DnsTamperSuspected` true and the off-tunnel probe `Reachable`. Today it gives DNS_TAMPER at 0.70. With DNS tamper detection off and `DemandLikely` false, it gives HEALTHY at 0.80. With demand present, it continues to the throttle and counter rules. With both flags on, or with no options at all, every path returns exactly what it returns now. The earlier rules (roam, no internet, service down, warmup, handshake) never consult the options.

A few edge cases. Passing an explicit `ClassifierOptions.Default` and passing null must behave identically. The record's value equality means `new ClassifierOptions()` equals `Default`, which is convenient for tests. Nullable annotations on the parameter are fine whether or not the project enables them; at worst it gets a warning, not an error. No caller needs to change. The governor can later thread options in from its own configuration, but that is a separate step and probably lives in its settings handling.

Tests should pin down several things. With no options, each rule returns its current class and confidence. With DNS tamper detection off, a Reachable-probe tamper frame never produces DNS_TAMPER and falls to HEALTHY at 0.80 when there is no demand. With shaped throttling off, a candidate frame produces HEALTHY at 0.85 or UNKNOWN_TARGETED at 0.45, depending on the counters. A frame that is both a shaped candidate and blackhole-likely still gets THROTTLED_BLACKHOLE at 0.85 regardless of the switch.

@@ -2,16 +2,31 @@
 
 internal readonly record struct ClassificationResult(RestrictionClass Class, double Confidence);
 
+/// <summary>
+/// Switches for the classifier's heuristic rules. Both default to on, which matches the
+/// classifier's behaviour when no options are given.
+/// </summary>
+/// <param name="DnsTamperEnabled">When false, a suspected DNS tamper is never reported as DNS_TAMPER.</param>
+/// <param name="ShapedThrottleEnabled">When false, a shaped-throttle candidate is never reported as THROTTLED_SHAPED.</param>
+internal sealed record ClassifierOptions(bool DnsTamperEnabled = true, bool ShapedThrottleEnabled = true)
+{
+    /// <summary>Options with every heuristic rule on.</summary>
+    public static ClassifierOptions Default { get; } = new();
+}
+
 internal static class Classifier
 {
-    private const bool DnsTamperEnabled = true;
-
     /// <summary>
     /// Rules are checked in order and the first match wins. Reordering them changes which class a
-    /// frame receives.
+    /// frame receives. Heuristic rules that <paramref name="options"/> turns off are skipped, and
+    /// the frame falls through to the rules after them.
     /// </summary>
-    public static ClassificationResult Classify(ApcSignalFrame frame)
+    /// <param name="frame">The signal frame to classify.</param>
+    /// <param name="options">Which heuristic rules apply; <see langword="null"/> uses <see cref="ClassifierOptions.Default"/>.</param>
+    public static ClassificationResult Classify(ApcSignalFrame frame, ClassifierOptions? options = null)
     {
+        var opts = options ?? ClassifierOptions.Default;
+
         // Roaming is checked first, so a network change is never reported as a block.
         if (frame.NetworkChanged || frame.RoamSuppressionActive)
             return new ClassificationResult(RestrictionClass.ROAM, 0.90);
@@ -41,8 +56,9 @@
             return new ClassificationResult(RestrictionClass.HANDSHAKE_BLOCKED, 0.60);
         }
 
-        // DNS tampering counts only when the endpoint itself is reachable off-tunnel.
-        if (DnsTamperEnabled && frame.DnsTamperSuspected
+        // DNS tampering counts only when the options allow it and the endpoint itself is
+        // reachable off-tunnel.
+        if (opts.DnsTamperEnabled && frame.DnsTamperSuspected
             && frame.OffTunnelProbe == OffTunnelProbeResult.Reachable)
             return new ClassificationResult(RestrictionClass.DNS_TAMPER, 0.70);
 
@@ -52,7 +68,9 @@
         if (frame.ThrottleBlackholeLikely)
             return new ClassificationResult(RestrictionClass.THROTTLED_BLACKHOLE, 0.85);
 
-        if (frame.ShapedThrottleCandidate)
+        // Shaped throttling is a weak signal; with the rule off the frame falls through to the
+        // rx/tx rules below.
+        if (opts.ShapedThrottleEnabled && frame.ShapedThrottleCandidate)
             return new ClassificationResult(RestrictionClass.THROTTLED_SHAPED, 0.40);
 
         // Sending with nothing received is reported as targeted, at low confidence.
